Changing several runtime parameters together means calling Add or Remove once per entry. Every call copies the whole array, stores it again and calls Save, so changing five values saves five times, and Get can see the set half changed in between. PreferenceShelfManager has its own Save, so this cost recurs for every entry there. Callers should be able to add a group, remove a group, or do both in one call, with a single save. A missing group or an unusable item should refuse the whole group, leaving the shelf unchanged and unsaved. Single-entry calls must behave as they do now.

The shelf keeps its entries in the Datas array. Add and Remove both work by copying that array into a list, dropping every entry whose key matches, assigning a fresh array and calling Save. That is a sound routine for one entry. The trouble starts when a caller has several related entries, because the only tool is to repeat the entire routine for each of them.

The repeated part that matters is Save. PreferenceShelfManager derives from this class and overrides both Reload and Save, so a save there is probably more than a formality and may well write to storage. I would still check what that override does, but the argument does not depend on it: a group of n changes is one intention and should lead to one save, not n.

There is a second effect, which is about what Get sees. Since each Add or Remove assigns Datas before the next one begins, a lookup that falls between two calls finds some entries new and some old. If one of the later calls is refused, the shelf simply stays in that mixed state, and the caller has to work out how far it got.

Take a shelf holding theme=dark and volume=5, and a caller who wants Theme=light and lang=en. Today the first Add drops theme, appends Theme, stores [volume, Theme], saves and returns 1. The second copies that array, appends lang, stores [volume, Theme, lang], saves again and returns 2. With a group call the same two steps happen on one list, the shelf goes straight to [volume, Theme, lang], and Save runs once.

I want three public operations: AddRange, RemoveRange and ReplaceRange. The last takes keys to remove and sections to add, and the other two are that operation with one side empty. Without the combined form, a caller who retires some keys and introduces others still needs two saves and still exposes a state in between. Building the simpler two on it also means there is just one place where the group rules are written down.

The alternative I considered is a begin and end pair that suspends saving while ordinary Add and Remove calls run. It reads nicely, but it puts a mode on the manager: a forgotten end means nothing is ever saved, and unrelated code calling Add in the meantime is swept into somebody else's group. A call that receives the whole group has no such state and finishes before it returns.

New names are also safer than more overloads of Add and Remove. Those already accept several reference types, so another overload taking a collection can make a call with a literal null ambiguous where it compiles now. Distinct names leave existing overload resolution alone, which matters because there are probably callers beyond the derived class.

All the group work happens on a private copy. ReplaceRange copies the array, removes the requested keys, puts in the new sections, and only then stores the result. If it meets something it cannot accept, it returns false before the store, so Datas is still the old array and Save has not run. The same holds if a lazily evaluated input throws halfway through. Each input is walked exactly once, so a one-shot sequence works.

What counts as unusable follows the existing rules where there are any. Remove returns false for a null or empty key, so one such key refuses the group. For sections I refuse a null item and also an item whose Key is null. The second deserves the strictness: the comparison calls Equals on the stored entry's Key, so a stored null key would make the next comparison against it throw. An empty key on an added section stays allowed, because nothing in the comparison breaks on it.

For example, with [theme, volume] on the shelf, ReplaceRange given the key volume and the sections Theme=light and null drops volume and swaps theme in its copy, then reaches the null and returns false. The shelf still reads [theme, volume]. Doing this by hand today with Remove followed by Add would already have stored and saved the removal of volume by then.

Order and duplicates should match what repeated single calls give. Removals come first, then each section drops its matches and goes to the end. If a group has both lang=en and LANG=fr, the second removes the first and only LANG=fr remains. A key that is both removed and added ends up present with the new value, which is the natural reading of a replacement.

I am leaving the meaning of a failed Save alone. Today Datas is already assigned when Save answers, so a failure gives -1 or false while the new array stays in memory. The group calls do likewise. Rolling back only for groups would give one class two answers to the same failure, and rolling back everywhere would change what single calls do. An empty but non-null group also still saves, just as Remove saves when no entry matched.

The copy, the comparison and the store-then-save step would otherwise exist in a third version, so I want them in small private helpers that Add and Remove use as well. The comparison keeps InvariantCultureIgnoreCase and its remark about ToLower and ToUpper, and Get uses it too, so lookup and replacement cannot drift apart. RemoveAll does the job of the backward loop and keeps the order of the survivors. The store helper still calls Save on the instance, so an override runs as before. The file's opening comment and the remark on Shelf need to mention the group operations.

Tests should use a subclass whose Save counts calls and can return false. They should pin one save per group, the final order for the theme example, last-wins for keys differing only in case, and an untouched array with zero saves for a null group, a null section, a null section key and an empty removal key. A failing Save should give false with the new array in place. Alongside that, single Add should still return the last index or -1, and Remove should still return the result of Save when nothing matched.

@@ -2,8 +2,10 @@
  * Keeps runtime key/value parameters in the Shelf's array and looks them up by key, ignoring case
  * under the invariant culture. Add and Remove each copy the array into a list, drop every entry
  * whose key matches, store the new array back and call Save, whose result decides what they
- * return. Get scans in order and returns the first matching value. The generic BackstageObject
- * overloads forward only RuntimeParameter instances to the key-based methods.
+ * return. AddRange, RemoveRange and ReplaceRange do the same for a group of entries, with one
+ * store and one Save for the whole group. Get scans in order and returns the first matching
+ * value. The generic BackstageObject overloads forward only RuntimeParameter instances to the
+ * key-based methods.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         private Backstage.ServiceFactory.ILoggingBackstageService m_Log = Backstage.ServiceFactory.BackstageServiceFactory.GetBackstageService<Backstage.ServiceFactory.ILoggingBackstageService>();
 
         /// <summary>
-        /// Get, Add and Remove all treat a null Datas as empty.
+        /// Get, Add, Remove and the Range methods all treat a null Datas as empty.
         /// </summary>
         public RuntimeParameterShelf Shelf { get; set; } = new RuntimeParameterShelf();
 
@@ -52,6 +54,18 @@
         public override bool Save()
         {
             return true;
+        }
+
+        private List<RuntimeParameter> CopyDatas()
+        {
+            return new List<RuntimeParameter>(this.Shelf.Datas ?? new RuntimeParameter[] { });
+        }
+
+        private bool Store(List<RuntimeParameter> parameters)
+        {
+            // The new array stays on the shelf even if Save reports failure.
+            this.Shelf.Datas = parameters.ToArray();
+            return Save();
         }
 
         public bool Remove(int id)
@@ -77,11 +91,16 @@
                 return string.Empty;
             foreach(RuntimeParameter rp in this.Shelf.Datas)
             {
-                // we dont use ToLower or ToUpper due to accuracy reason.
-                if (rp.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                if (KeyMatches(rp, key))
                     return rp.Value;
             }
             return string.Empty;
+        }
+
+        private static bool KeyMatches(RuntimeParameter parameter, string key)
+        {
+            // we dont use ToLower or ToUpper due to accuracy reason.
+            return parameter.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public int Add(string key, string value)
@@ -99,25 +118,25 @@
                 return -1;
             // Removing matches first keeps keys unique: with Datas [a, b], adding "A" drops a,
             // appends to give [b, A] and returns 1.
-            List<RuntimeParameter> parameters = new List<RuntimeParameter>(this.Shelf.Datas ?? new RuntimeParameter[] { });
-            for (int i = parameters.Count - 1; i >= 0; i--)
-            {
-                // we dont use ToLower or ToUpper due to accuracy reason.
-                if (parameters[i].Key.Equals(section.Key, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    parameters.RemoveAt(i);
-                }
-            }
+            List<RuntimeParameter> parameters = CopyDatas();
+            parameters.RemoveAll(p => KeyMatches(p, section.Key));
             parameters.Add(section);
-            this.Shelf.Datas = parameters.ToArray();
             // The returned index is the new entry's position, which is always last, or -1 if Save
             // reports failure.
-            if (Save())
+            if (Store(parameters))
                 return parameters.Count - 1;
             else
                 return -1;
         }
         
+        /// <summary>
+        /// Adds a group of parameters with a single Save. See ReplaceRange for the rules.
+        /// </summary>
+        public bool AddRange(IEnumerable<RuntimeParameter> sections)
+        {
+            return ReplaceRange(new string[] { }, sections);
+        }
+
         public override bool Remove(BackstageObject section)
             => (section is RuntimeParameter) && Remove(((RuntimeParameter)section).Key);
 
@@ -129,19 +148,48 @@
         {
             if (string.IsNullOrEmpty(key))
                 return false;
-            List<RuntimeParameter> parameters = new List<RuntimeParameter>(this.Shelf.Datas ?? new RuntimeParameter[] { });
-            for (int i = parameters.Count - 1; i >= 0; i--)
-            {
-                // we dont use ToLower or ToUpper due to accuracy reason.
-                if (parameters[i].Key.Equals(key, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    parameters.RemoveAt(i);
-                }
-            }
-            this.Shelf.Datas = parameters.ToArray();
-            return Save();
-        }
-
+            List<RuntimeParameter> parameters = CopyDatas();
+            parameters.RemoveAll(p => KeyMatches(p, key));
+            return Store(parameters);
+        }
+
+
+        /// <summary>
+        /// Removes a group of keys with a single Save. See ReplaceRange for the rules.
+        /// </summary>
+        public bool RemoveRange(IEnumerable<string> keys)
+        {
+            return ReplaceRange(keys, new RuntimeParameter[] { });
+        }
+
+        /// <summary>
+        /// Removes every entry under the given keys, then adds the sections in order, each one
+        /// replacing entries with the same key. A null group, a null or empty key to remove, or a
+        /// section that is null or has a null key returns false without touching the shelf;
+        /// otherwise the result is that of the single Save, even when nothing changed.
+        /// </summary>
+        public bool ReplaceRange(IEnumerable<string> keys, IEnumerable<RuntimeParameter> sections)
+        {
+            if (keys == null || sections == null)
+                return false;
+            // All work is done on a copy, so returning early leaves the shelf as it was.
+            List<RuntimeParameter> parameters = CopyDatas();
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                    return false;
+                parameters.RemoveAll(p => KeyMatches(p, key));
+            }
+            foreach (RuntimeParameter section in sections)
+            {
+                // A stored null key would make the next KeyMatches against it throw.
+                if (section?.Key == null)
+                    return false;
+                parameters.RemoveAll(p => KeyMatches(p, section.Key));
+                parameters.Add(section);
+            }
+            return Store(parameters);
+        }
 
         public override void Dispose()
         {
